The camera's position and field of view can both be moved over a time, but its focus cannot. A new focus point takes effect on the next frame, so the view snaps round even while the position is still gliding. We want the camera to turn to a new focus point over a given time, alone or together with a position move. Priority should work as it does for position moves, and a turn interrupted by another should carry on smoothly. Callers should be able to tell whether a turn is running. Setting the focus directly must still act at once.

The focus is the odd one out among the three things this class drives. There is a timed call for the position and one for the field of view, but the focus has only setCameraFocusController, which stores what it is given. In frameCheck the shown focus is focusPos plus moveLeft plus extraFocus, and the camera then looks straight at it. Nothing in that sum spreads a change of focusPos over several frames, so any new focus is a cut.

It shows most clearly when position and focus change together. Take a camera at (0, 10, 0) looking at (0, 0, 10) that should glide to (20, 10, 0) and end up looking at (20, 0, 30). After the position move starts, the focus has been carried along to (20, 0, 10) and moveLeft is (-20, 0, 0), so the shown focus is still (0, 0, 10). If the focus is then set to (20, 0, 30), the next frame shows (0, 0, 30) while the camera has barely left its place. The glide starts with a jerk.

The moveLeft term already suggests the right shape for a cure. The controller holds where the focus ends, and a term that shrinks to zero says how far the picture still is from it. I do the same for the focus itself: the static controller gets the target at once, and a separate lag, start minus target, fades out over the given time. In the example the lag begins at (0, 0, -20), and the first sum is (20, 0, 30) + (0, 0, -20) + (-20, 0, 0), which is (0, 0, 10) again. The jerk is gone.

The alternative is a moving focus controller to match the ones for position and field of view. I decide against it. Of the focus controller this class uses only focusPos, while the other two are asked in frameCheck for a successor, so the interface would probably have to grow and every implementer with it. A position move with _moveFocus also puts a shifted static point in place of the focus controller, which would swallow a moving one halfway. A lag kept beside the controller survives that: the end point shifts by the same amount as the camera's target, and the turn carries on.

For the fade I use a cubic that starts with a given offset and a given speed and ends at zero with no speed. Turning from (0, 0, 0) to (10, 0, 0) in 2 seconds gives a starting lag of -10 on x. After 0.5 seconds the weight is 0.84375 and the focus stands at 1.5625; after 1 second it stands at 5 and moves at 7.5 units a second; after 2 seconds it rests at 10. Under the present lines the same request shows 10 on the first frame.

The start speed matters when one turn interrupts another. If at the 1 second mark the camera is sent back to (0, 0, 0) in 2 seconds, the new lag is 5 and the speed 7.5 is handed on. Half a second later the focus is at about 6.33, having swung out a little, and is already coming back. A plain ease from rest would stop dead at 5 first, and that shows as a hitch. The small overshoot is the price, and I think it looks natural. The order in the code matters here: both the start point and the speed have to be read before setCameraFocusController runs, because that call ends the running turn.

Priority follows the rule the summary of setCameraPosController states: a moving controller of higher priority is kept. A timed focus request is ignored while a turn of strictly higher priority runs, and an equal priority replaces it. Once the turn has ended, its priority no longer counts. A request without a time obeys the same check and then sets the focus directly.

setCameraFocusController itself stays unconditional. It always replaces the controller, so it now also ends a running turn; otherwise an old lag would bend the new focus. The game's own camera class sets a static position with _moveFocus false and then a static focus when it applies its settings, and it must land exactly there. With no turn running, the added term is Vector3.zero, so the shown focus is what it is today.

For the combined case I add a call that takes both end points. Callers could chain the two themselves, but the order is a trap: the position move shifts the focus target, so the focus has to be given second. There is also the question of refusal. If a stronger focus turn is running, neither part should start, and if the position move is refused, the focus must not wander off alone. I check the focus first and then compare the position controller before and after the position call; if it is the same object, the request was refused and the focus is left alone.

A camera that has no focus controller yet needs a start point as well. In that state curFocusPos lies one unit ahead of the camera, and a straight line from there to a target 50 units away would swing the view almost entirely in the first moments. So I place the start along the camera's present forward direction, as far from the camera's target position as the new focus is. Measuring from cameraTargetPos is right because moveLeft is added afterwards. If an extra controller shifts position and focus by different amounts, the first frame can still be slightly off; I accept that. With no camera or no position controller there is nothing to start from, and the focus is set at once.

Time is advanced in frameCheck by Time.deltaTime, next to the point where the other controllers have handed over. The class summary says frameCheck runs once a frame, and the derived class passes through to it, so the clock should tick once. When the time is used up, the flag drops and the lag is zero, so the end point is exact and not merely close.

One limit remains. The focus travels in a straight line, so a target right behind the camera can lead the line through the camera's own position. The existing sqrMagnitude check skips LookAt at that very point, but the view flips around it. For a camera looking down on a map this is unlikely to come up, and a spherical path would fit badly with the offsets, which are all plain vectors.

The comments need small changes too. curFocusPos now includes the running turn, and the summary of setCameraPosController should say what becomes of one. Callers also need to know when a turn is over, for instance before handing control back to the player, so I expose that as a read-only property. Keeping it true until the frameCheck that reaches the end means the last frame and the flag agree.

Tests should pin down the 1.5625 and 5 values above, the exact end point, and the first frame of a combined move staying close to the old view. They should also cover an interruption in mid-turn, a weaker request ignored during a turn and accepted after it, both halves refused together, and a direct focus set cutting a turn short. A last case worth having is a position move with _moveFocus starting during a turn, where the shown focus must not jump.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives one camera from controllers: a position controller (where the camera stands), a focus
 /// controller (where it looks) and a field-of-view controller, plus registered extra controllers
-/// whose offsets are added each frame (map drag, battle follow). frameCheck runs once a frame.
+/// whose offsets are added each frame (map drag, battle follow). Position, focus and field of view
+/// can each be set at once or moved over a time. frameCheck runs once a frame.
 /// </summary>
 public class ALCameraController
 {
@@ -21,6 +22,15 @@
 
 	private Vector3 _m_vCurFocusPos = Vector3.zero;
 
+	// A focus move: the focus controller already holds the end point, the lag is what is still
+	// missing to it and fades to zero over the total time.
+	private bool _m_bFocusMoving = false;
+	private int _m_iFocusMovePriority = 0;
+	private Vector3 _m_vFocusMoveStartLag = Vector3.zero;
+	private Vector3 _m_vFocusMoveStartSpeed = Vector3.zero;
+	private float _m_fFocusMoveTime = 0f;
+	private float _m_fFocusMoveTotalTime = 0f;
+
 	protected ALCameraController()
 	{
 	}
@@ -41,7 +51,13 @@
 		get { return _m_fovcFieldOfViewController; }
 	}
 
-	/// <summary>The point the camera looks at, extra offsets included.</summary>
+	/// <summary>Whether the focus is still on its way to the point it was last sent to.</summary>
+	public bool isFocusMoving
+	{
+		get { return _m_bFocusMoving; }
+	}
+
+	/// <summary>The point the camera looks at, extra offsets and a running focus move included.</summary>
 	public Vector3 curFocusPos
 	{
 		get { return _m_vCurFocusPos; }
@@ -62,7 +78,7 @@
 	/// <summary>
 	/// Replaces the position controller. With _moveFocus the focus point moves by the same amount
 	/// as the target position, so the camera keeps its direction; a moving controller of higher
-	/// priority is then kept.
+	/// priority is then kept. A running focus move carries on, its end point moved along.
 	/// </summary>
 	public void setCameraPosController(_IALCameraPosController _controller, bool _moveFocus)
 	{
@@ -84,8 +100,10 @@
 		_m_pcPosController = _controller;
 	}
 
+	/// <summary>Replaces the focus controller at once; a running focus move ends, whatever its priority.</summary>
 	public void setCameraFocusController(_IALCameraFocusController _controller)
 	{
+		_m_bFocusMoving = false;
 		_m_fcFocusController = _controller;
 	}
 
@@ -115,6 +133,54 @@
 		Vector3 curPos = null != _m_pcPosController ? _m_pcPosController.cameraPos
 			: (null != _m_cControlCamera ? _m_cControlCamera.transform.position : Vector3.zero);
 		setCameraPosTransMoveTo(_priority, new Vector3(_posX, curPos.y, _posZ), _totalTime, _totalTime / 2f);
+	}
+
+	/// <summary>
+	/// Turns the camera to a new focus point over a time; without a time it looks there at once.
+	/// A running focus move of higher priority is kept, any other is taken over at its present
+	/// point and speed.
+	/// </summary>
+	public void setCameraFocusTransMoveTo(int _priority, Vector3 _targetFocusPos, float _totalTime)
+	{
+		if (_isFocusMoveKept(_priority))
+			return;
+
+		Vector3 startPos;
+		if (_totalTime <= 0f || !_tryGetFocusMoveStart(_targetFocusPos, out startPos))
+		{
+			setCameraFocusController(new ALCameraFocusControllerStaticPos(_targetFocusPos));
+			return;
+		}
+
+		// Read the speed first: replacing the controller ends the running move.
+		Vector3 startSpeed = _getFocusMoveSpeed();
+		setCameraFocusController(new ALCameraFocusControllerStaticPos(_targetFocusPos));
+
+		_m_bFocusMoving = true;
+		_m_iFocusMovePriority = _priority;
+		_m_vFocusMoveStartLag = startPos - _targetFocusPos;
+		_m_vFocusMoveStartSpeed = startSpeed;
+		_m_fFocusMoveTime = 0f;
+		_m_fFocusMoveTotalTime = _totalTime;
+	}
+
+	/// <summary>
+	/// Moves position and focus together, each to its own target. If a running move of higher
+	/// priority holds either of them, both stay as they are. _accTime is for the position only.
+	/// </summary>
+	public void setCameraViewTransMoveTo(int _priority, Vector3 _targetPos, Vector3 _targetFocusPos, float _totalTime, float _accTime)
+	{
+		if (_isFocusMoveKept(_priority))
+			return;
+
+		_IALCameraPosController lastController = _m_pcPosController;
+		setCameraPosTransMoveTo(_priority, _targetPos, _totalTime, _accTime);
+		// Same controller as before: the position move was refused, so the focus stays too.
+		if (lastController == _m_pcPosController)
+			return;
+
+		// After the position, which moves the focus point along with its own target.
+		setCameraFocusTransMoveTo(_priority, _targetFocusPos, _totalTime);
 	}
 
 	public void setCameraFieldOfViewTransMoveTo(int _priority, float _targetFieldOfView, float _totalTime, float _accTime)
@@ -138,7 +204,7 @@
 	}
 
 	/// <summary>
-	/// Lets each controller hand over, then puts the camera at the base position plus the extra
+	/// Lets each controller hand over and a focus move advance, then puts the camera at the base position plus the extra
 	/// offsets and turns it to the focus point.
 	/// </summary>
 	public void frameCheck()
@@ -158,6 +224,13 @@
 			_IALCameraFieldOfViewController next = _m_fovcFieldOfViewController.checkUpdate();
 			if (null != next)
 				_m_fovcFieldOfViewController = next;
+		}
+
+		if (_m_bFocusMoving)
+		{
+			_m_fFocusMoveTime += Time.deltaTime;
+			if (_m_fFocusMoveTime >= _m_fFocusMoveTotalTime)
+				_m_bFocusMoving = false;
 		}
 
 		Vector3 extraPos = Vector3.zero;
@@ -179,7 +252,7 @@
 		{
 			// The focus travels with a moving camera and lands where it was set when the move ends.
 			Vector3 moveLeft = null != _m_pcPosController ? _m_pcPosController.cameraPos - _m_pcPosController.cameraTargetPos : Vector3.zero;
-			_m_vCurFocusPos = _m_fcFocusController.focusPos + moveLeft + extraFocus;
+			_m_vCurFocusPos = _m_fcFocusController.focusPos + _getFocusMoveLag() + moveLeft + extraFocus;
 			trans.position = pos;
 			if ((_m_vCurFocusPos - pos).sqrMagnitude > 0f)
 				trans.LookAt(_m_vCurFocusPos);
@@ -190,5 +263,53 @@
 			_m_vCurFocusPos = pos + trans.forward;
 		}
 	}
+
+	private bool _isFocusMoveKept(int _priority)
+	{
+		return _m_bFocusMoving && _m_iFocusMovePriority > _priority;
+	}
+
+	/// <summary>The point a focus move starts from, without extra offsets; false if there is none.</summary>
+	private bool _tryGetFocusMoveStart(Vector3 _targetFocusPos, out Vector3 _startPos)
+	{
+		if (null != _m_fcFocusController)
+		{
+			_startPos = _m_fcFocusController.focusPos + _getFocusMoveLag();
+			return true;
+		}
+
+		_startPos = _targetFocusPos;
+		if (null == _m_cControlCamera || null == _m_pcPosController)
+			return false;
+
+		// No focus yet: start straight ahead, as far away as the target, so the turn is even.
+		Vector3 standPos = _m_pcPosController.cameraTargetPos;
+		_startPos = standPos + _m_cControlCamera.transform.forward * Vector3.Distance(standPos, _targetFocusPos);
+		return true;
+	}
+
+	/// <summary>What the focus still lacks to its end point: a cubic from the start lag and speed to rest at zero.</summary>
+	private Vector3 _getFocusMoveLag()
+	{
+		if (!_m_bFocusMoving)
+			return Vector3.zero;
+
+		float s = _m_fFocusMoveTime / _m_fFocusMoveTotalTime;
+		float s2 = s * s;
+		float s3 = s2 * s;
+		return _m_vFocusMoveStartLag * (2f * s3 - 3f * s2 + 1f)
+			+ _m_vFocusMoveStartSpeed * (_m_fFocusMoveTotalTime * (s3 - 2f * s2 + s));
+	}
+
+	/// <summary>Change of the lag per second, handed on when another focus move takes over.</summary>
+	private Vector3 _getFocusMoveSpeed()
+	{
+		if (!_m_bFocusMoving)
+			return Vector3.zero;
+
+		float s = _m_fFocusMoveTime / _m_fFocusMoveTotalTime;
+		return _m_vFocusMoveStartLag * (6f * (s * s - s) / _m_fFocusMoveTotalTime)
+			+ _m_vFocusMoveStartSpeed * (3f * s * s - 4f * s + 1f);
+	}
 }
 }
